Enemies are meant to spend their random 1–15 seconds of life only while they touch other creatures. In practice they almost never die. Life is only reduced at the moment a contact begins, and only by one frame's worth of time, so two creatures pressed against each other lose nothing after the first instant. The same death sequence is also copied three times, once each for Enemy, EnemyGod and EnemyDemon.

Life should drain for as long as a creature contact lasts, and the creature should die once its time runs out. Voices, blood, the Death animation and removal should behave as they do now.

Each enemy draws its `life` in `Awake` with a random value between 1 and 15 seconds. The comment there promises that this time is spent only while it touches other creatures. The only place that spends it, though, is `OnCollisionEnter`. It runs once when a contact starts. In each of its three creature branches it subtracts `Time.deltaTime` and checks whether `life <= 0 && !dead`.

Inside a physics callback that is one fixed step. With the default step of 0.02, an enemy with `life` of 5 has to start 250 separate contacts before it dies. Two enemies that bump once and then stay pressed together lose 0.02 seconds and nothing more. The promise in the comment is not kept: lasting contact costs nothing, and only repeated fresh bumps wear a creature down.

The fix is to keep spending life for every physics step a creature contact persists. Unity calls `OnCollisionStay` for exactly that case. With the change, the same enemy with 5 seconds pressed against another one loses 0.02 per step and dies after about 250 steps, roughly 5 seconds of contact. That is what the random range was evidently chosen for.

A second weakness makes this awkward to add as things stand. The death sequence is written out three times, identically, inside the Enemy, EnemyGod and EnemyDemon branches: lift the body to a height of 2, spawn the blood, send "Blood" to the sound controller, play "Death", wait one second, destroy. The sequence is inline inside `OnCollisionEnter` and relies on that method being a coroutine for its one-second wait. A stay callback could only reuse it by copying it a fourth time. So I move the sequence into its own `Die` coroutine, started with `StartCoroutine`. Then both callbacks can trigger it.

The spending itself also becomes one private step, `SpendLife(amount)`. It ignores the call once `dead` is set, subtracts the amount, and on reaching zero sets `dead` and starts `Die`. The check for "is this a creature" becomes `IsCreature(tag)` over a small static array of the three tags, using `Array.IndexOf` from `System`, which the file already imports.

I considered leaving `OnCollisionEnter` alone and only adding `OnCollisionStay` with its own copy of the three tag checks. That would keep the duplication and add a fourth copy of the death lines, so any later tweak to the death would have to be made four times.

I also considered replacing `OnCollisionEnter`'s `IEnumerator` return type with `void`, since it no longer needs to wait. It is public and virtual, so a subclass may override it with the current signature. I keep the signature and end the method with `yield break`. Unity still starts it as a coroutine, and it simply finishes in the same step. The doc comment above it says it is a coroutine so the death branch can wait. That is no longer why, so I reword it.

`OnCollisionEnter` keeps its per-tag voice messages exactly as now: "Voice" for Enemy, "VoiceGod" for EnemyGod, "VoiceDemon" for EnemyDemon. The Ball and Balloon branches stay untouched. After the voice, a single creature check spends `Time.deltaTime`, the same amount each branch subtracted before. The voice still comes before any death, as it does today.

`OnCollisionStay` does no voice at all. Sending a voice message every physics step would flood the sound controller. It only spends life for creature contacts. Contacts with the ground, balls or balloons keep costing nothing, which matches the Awake comment.

On edge cases, the `dead` flag keeps its meaning of "dies only once" and now also stops any further spending. Once `Die` has started, later Enter or Stay calls during the one-second wait do nothing to `life`. This matters more now: the dying body is lifted to y = 2 and may fall back into neighbours, and without the guard every Stay step would re-check it. Before, `life` kept going down even after death, which was harmless but pointless. `Die` runs on the enemy itself, so `Destroy(gameObject)` at its end also stops the coroutine cleanly.

An enemy touching two creatures at once gets one Stay call per contact, so it drains twice as fast. I think that is a fair reading of "spent while touching other creatures" in a crowd, and I leave it.

Whether Unity calls Stay in the same step as Enter for a new contact is something I believe it does not. Even if it did, the cost would be one extra fixed step, which is negligible next to a life of at least 1 second.

The blood is still spawned after the lift, at the lifted position and with the enemy's current rotation. `bloodPrefab` stays a public field under the same name, because the level setup builds enemies through `Creature<EnemyMove>` and the tests read `GetComponent<EnemyMove>().bloodPrefab` to spawn blood. Neither is affected.

The comments above the three tag branches talked about subtracting the time of life in each branch. I shorten them to say the voice is sent and life starts being spent. The Awake comment and the `life` field comment now describe the continuous drain.

A test should pin down the new behaviour. Place two enemies pressed together and let the physics run for more than 15 seconds. Both should end up destroyed, with blood objects in the scene, even though there was only one initial contact. A second check should show that an enemy resting only on the ground outlives that span, because the ground is not a creature. It would also be worth checking that exactly one blood object appears per death, which guards the `dead` flag.

@@ -11,16 +11,19 @@
 
     private Vector3 prev;
 
-    //A private variable that stores the time that the enemy will live.
+    //A private variable that stores the time that the enemy will live while touching other creatures.
     private float life;
 
-    //A private variable that stores whether the enemy has died, so that it dies only once.
+    //A private variable that stores whether the enemy has died, so that it dies only once and stops spending life.
     private bool dead;
+
+    //The tags of the creatures whose touch spends the time of life.
+    private static readonly string[] creatureTags = { "Enemy", "EnemyGod", "EnemyDemon" };
 
     //A function that is executed when the enemy is made, and determines the time that it will live.
     public virtual void Awake() { 
-		// Each enemy gets between 1 and 15 seconds of life, but it is spent only while touching
-		// other creatures.
+		// Each enemy gets between 1 and 15 seconds of life, which is spent for as long as it keeps
+		// touching other creatures, one physics step at a time.
 		life = UnityEngine.Random.Range(1f,15f);
 	}
 
@@ -76,8 +79,8 @@
     }
 
     /// <summary>
-    /// This runs as a coroutine so the death branch can wait for the Death animation before
-    /// destroying the object.
+    /// This keeps the coroutine signature, but it no longer waits itself: the death sequence is
+    /// started as a separate coroutine so that a lasting contact can also begin it.
     /// </summary>
     public virtual IEnumerator OnCollisionEnter (Collision collisionInfo)
     {
@@ -93,82 +96,84 @@
             collisionInfo.gameObject.SendMessage("BalloonHit");
         }
 
-        //If you get hit by "character", Transmit to the Sound Controller, the enemy is death and subtract the time of life from the journey time each.
+        //If you get hit by "character", Transmit to the Sound Controller; the time of life is spent below.
         if (collisionInfo.gameObject.tag == "Enemy")
         {
             //Call a corresponding sound method.
             GameObject.FindWithTag("SoundController").SendMessage("Voice");
-
-            //Reduce the time of journey.
-            life -= Time.deltaTime;
-
-			//If the time you are alive runs out, delete it and generate blood.
-            if (life <= 0 && !dead) {
-                dead = true;
-                // The body is lifted to a height of 2 before the blood is spawned, so the blood
-                // appears at that height.
-                Vector3 pos = transform.position;
-                pos.y = 2f;
-                transform.position = pos;
-                // The blood uses the enemy's position and rotation after the lift.
-                Instantiate(bloodPrefab, this.transform.position, this.transform.rotation);
-                GameObject.FindWithTag("SoundController").SendMessage("Blood");
-                GetComponent<Animation>().Play("Death");
-                // The 1-second wait lets the Death animation play before the object is removed.
-                yield return new WaitForSeconds(1);
-                Destroy(gameObject);
-            }
         }
 
-        //If you get hit by "Enemygod", Transmit to the Sound Controller, the enemy is death and subtract the time of life from the journey time each.
+        //If you get hit by "Enemygod", Transmit to the Sound Controller; the time of life is spent below.
         if (collisionInfo.gameObject.tag == "EnemyGod")
         {
             //Call a corresponding sound method.
             GameObject.FindWithTag("SoundController").SendMessage("VoiceGod");
-
-            //Reduce the time of journey.
-            life -= Time.deltaTime;
-
-            //If the time you are alive runs out, delete it and generate blood.
-            if (life <= 0 && !dead) {
-                dead = true;
-                // This is the same death sequence as for an Enemy hit, but it follows the god
-                // voice.
-                Vector3 pos = transform.position;
-                pos.y = 2f;
-                transform.position = pos;
-                Instantiate(bloodPrefab, this.transform.position, this.transform.rotation);
-                GameObject.FindWithTag("SoundController").SendMessage("Blood");
-                GetComponent<Animation>().Play("Death");
-                yield return new WaitForSeconds(1);
-                Destroy(gameObject);
-            }
         }
 
-        //If you get hit by "EnemyDemon", Transmit to the Sound Controller, the enemy is death and subtract the time of life from the journey time each.
+        //If you get hit by "EnemyDemon", Transmit to the Sound Controller; the time of life is spent below.
         if (collisionInfo.gameObject.tag == "EnemyDemon")
         {
             //Call a corresponding sound method.
             GameObject.FindWithTag("SoundController").SendMessage("VoiceDemon");
-
-            //Reduce the time of journey.
-            life -= Time.deltaTime;
-
-            //If the time you are alive runs out, delete it and generate blood.
-            if (life <= 0 && !dead) {
-                dead = true;
-                // This is the same death sequence, but it follows the demon voice.
-                Vector3 pos = transform.position;
-                pos.y = 2f;
-                transform.position = pos;
-                Instantiate(bloodPrefab, this.transform.position, this.transform.rotation);
-                GameObject.FindWithTag("SoundController").SendMessage("Blood");
-                GetComponent<Animation>().Play("Death");
-                yield return new WaitForSeconds(1);
-                Destroy(gameObject);
-            }
         }
 
+        //Reduce the time of journey for the first step of any creature contact.
+        if (IsCreature(collisionInfo.gameObject.tag))
+        {
+            SpendLife(Time.deltaTime);
+        }
+
+        // Nothing waits here any more; the death sequence runs in its own coroutine.
+        yield break;
+    }
+
+    //A function that is executed for each physics step while the enemy keeps touching something.
+    public virtual void OnCollisionStay (Collision collisionInfo)
+    {
+        // Only contact with other creatures spends life; the ground, balls and balloons do not.
+        // No voice is sent here, so the sound controller is not called every step.
+        if (IsCreature(collisionInfo.gameObject.tag))
+        {
+            SpendLife(Time.deltaTime);
+        }
+    }
+
+    //Returns whether the tag belongs to one of the creatures that wear each other out.
+    private static bool IsCreature (string tag)
+    {
+        return Array.IndexOf(creatureTags, tag) >= 0;
+    }
+
+    //Subtracts the given time from the time of life and starts dying once it runs out.
+    private void SpendLife (float amount)
+    {
+        if (dead)
+            return;
+
+        life -= amount;
+
+        //If the time you are alive runs out, delete it and generate blood.
+        if (life <= 0) {
+            dead = true;
+            StartCoroutine(Die());
+        }
+    }
+
+    //Lifts the body, spawns the blood, plays the Death animation and removes the enemy.
+    private IEnumerator Die ()
+    {
+        // The body is lifted to a height of 2 before the blood is spawned, so the blood
+        // appears at that height.
+        Vector3 pos = transform.position;
+        pos.y = 2f;
+        transform.position = pos;
+        // The blood uses the enemy's position and rotation after the lift.
+        Instantiate(bloodPrefab, this.transform.position, this.transform.rotation);
+        GameObject.FindWithTag("SoundController").SendMessage("Blood");
+        GetComponent<Animation>().Play("Death");
+        // The 1-second wait lets the Death animation play before the object is removed.
+        yield return new WaitForSeconds(1);
+        Destroy(gameObject);
     }
 
     public virtual void Main ()
